The object services are all checked by one long test, so the first wrong answer hides every service after it, and a failure says little about which service broke. Each kind of service (type name, text, hash and equality, type test, dispose) should be reported separately, with every existing check kept and each one also confirming that the host's error list holds only what is expected. The struct equality check compares a handle only with itself, so it proves nothing about values. It should also cover an equal value behind another handle and a differing value.

ObjectServicesWorkOnAnyHandle creates a List<int> named items, takes one handle h for it and then drives the whole object side of Host.Services through that handle: the type name first, then text, hash, equality, the type test and finally dispose. Everything shares the locals at the top and the release loop at the bottom. It reads as a script, and a script is a poor way to say which of several independent function pointers is wrong.

The cost shows on the first failure. An xunit assertion throws, so if GetTypeName returns 0 where 1 is expected, the method ends there. The ToStringOfObj, GetHashOfObj, IsTypeOf and Dispose calls never run, and the report carries a test name that covers all of them. Somebody fixing the name service learns nothing about the others until the next run, and a second fault stays out of sight behind the first.

The natural boundaries are already there, because blank lines separate the groups. I give each group its own test: the type name, the custom text, hash with equality, the type test, and dispose. Hash and equality stay together since both ask the wrapped object about its identity and use the same items list. Splitting further, down to one call per test, would repeat the setup more often than it would help a reader.

An alternative is to keep the single method and gather failures with something like Assert.Multiple. That does let later groups run, but the shared locals remain, the name still covers everything, and a group that dereferences an unwritten out pointer could still disturb the ones after it. Separate methods give each group a fresh handle and a name that states the expectation, so I prefer them even with a few repeated setup lines.

Splitting has one trap. The check that the host has no errors comes late in the long method, so it speaks for all the calls before it. The comment on the -2 result of IsTypeOf depends on exactly that: it says no error is recorded because Errors is still empty at the next check. If the groups are simply separated, the earlier ones lose that guarantee. Each new test except the dispose one therefore ends with its own Assert.Empty(Host.Errors), and the comment stays true in its new home.

The release loop needs the same care. It walks h, point, type and disposable through ReleasePyObjectPtr and then expects the error from Dispose to be the only one. Once point and type belong to other tests, each test has to give back its own handles. I put the loop in a small private method, ReleaseHandles, that takes any number of them, so the unmanaged cast for the release stays in one place instead of being copied into every test.

The dispose test keeps the interesting half of the old loop. It releases h and disposable while the error from Dispose is already recorded, and Assert.Single still follows. The other tests release with no error recorded and expect none afterwards. So point and type are now released under a cleaner condition than before, and a release that reports something fails in the test that owns the handle.

The struct test has a different weakness. Its comment says that equality compares the wrapped CharacterRange values, but the argument it builds holds h, the very handle the service is called on. Comparing a thing with itself succeeds under value comparison, under reference comparison, and under code that compares the two handle numbers and never looks at the struct. The claim may well be right, but the check cannot tell.

Take CharacterRange(2, 5). Today the only question put to IsEqualsOfStc is whether h equals h, and an implementation that compares handle numbers answers true and passes. With a second handle, twin, wrapping another CharacterRange(2, 5), that same implementation sees two handles and answers false, assuming each FromObjInstance call gives a handle of its own, and the test fails as it should. A correct one compares first and length, finds 2 and 5 on both sides, and passes.

The opposite fault needs a negative case. A service that always answers true satisfies the present struct check and would satisfy the twin check as well. So I also wrap CharacterRange(2, 6), which differs only in its length, and expect false. Changing one field rather than both is deliberate: it also catches a comparison that reads only the first field. The original comparison of h with itself stays, since identity is still worth pinning.

The struct test currently ends on the hash and says nothing about errors. With three handles in play I release them and check that Host.Errors is empty, as the object tests do. ReleasePyObjectPtr already accepts the handle of a Point, which is a struct too, so using it for CharacterRange handles asks nothing new of it. The comment on the argument changes with the cases, because it speaks of the same handle only.

One assumption remains to be confirmed: that the error list starts empty for every test. The base class HostTest probably arranges this, since the suite counts errors exactly, but it matters more with more tests that expect none. Otherwise the setup is plain. Each test takes Host.Services itself and makes its own list, and no expected value moves: 1 and 0 for text, 1 and -2 for the type test, and the same hash and equality answers.

@@ -17,8 +17,16 @@
 /// </summary>
 public unsafe class RuntimeTests : HostTest
 {
+    // Gives the handles back through the release service. The caller checks Host.Errors afterwards,
+    // so a release that reports something fails the test that owns the handle.
+    private void ReleaseHandles(params nint[] handles)
+    {
+        foreach (var handle in handles)
+            ((delegate* unmanaged<nint, void>)Host.Services.ReleasePyObjectPtr)(handle);
+    }
+
     [Fact]
-    public void ObjectServicesWorkOnAnyHandle()
+    public void TypeNameIsWrittenForAnObjectHandle()
     {
         var s = Host.Services;
         var items = new List<int> { 1, 2 };
@@ -30,6 +38,15 @@
         Assert.Equal(1, ((delegate* unmanaged<VariantArg*, void**, int>)s.GetTypeName)(&arg, &name));
         Assert.Equal(typeof(List<int>).FullName, Host.Take((nint)name));
 
+        ReleaseHandles(h);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OnlyCustomTextIsWrittenForAnObjectHandle()
+    {
+        var s = Host.Services;
+        nint h = GenericMarshaler.FromObjInstance(new List<int> { 1, 2 });
         void* text;
         // The default ToString only repeats the type name, so there is no custom text.
         Assert.Equal(0, ((delegate* unmanaged<nint, void**, int>)s.ToStringOfObj)(h, &text));
@@ -38,12 +55,33 @@
         Assert.Equal(1, ((delegate* unmanaged<nint, void**, int>)s.ToStringOfObj)(point, &text));
         Assert.Equal("{X=3,Y=4}", Host.Take((nint)text));
 
+        ReleaseHandles(h, point);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void HashAndEqualityFollowTheWrappedObject()
+    {
+        var s = Host.Services;
+        var items = new List<int> { 1, 2 };
+        nint h = GenericMarshaler.FromObjInstance(items);
+        var arg = new VariantArg { Value = h };
         Assert.Equal(items.GetHashCode(), ((delegate* unmanaged<nint, int>)s.GetHashOfObj)(h));
         Assert.True(((delegate* unmanaged<nint, VariantArg*, bool>)s.IsEqualsOfObj)(h, &arg));
         var other = Host.Var(new List<int> { 1, 2 });
         // A separate list with equal contents is not equal, because List compares by reference.
         Assert.False(((delegate* unmanaged<nint, VariantArg*, bool>)s.IsEqualsOfObj)(h, &other));
 
+        ReleaseHandles(h);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TypeTestAnswersOnlyForATypeHandle()
+    {
+        var s = Host.Services;
+        nint h = GenericMarshaler.FromObjInstance(new List<int> { 1, 2 });
+        var arg = new VariantArg { Value = h };
         nint type = GenericMarshaler.FromObjInstance(typeof(List<int>));
         // A Type handle tested against an instance of that type gives 1.
         Assert.Equal(1, ((delegate* unmanaged<nint, VariantArg*, int>)s.IsTypeOf)(type, &arg));
@@ -51,6 +89,15 @@
         // empty at the next check.
         Assert.Equal(-2, ((delegate* unmanaged<nint, VariantArg*, int>)s.IsTypeOf)(h, &arg));
 
+        ReleaseHandles(h, type);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DisposeClosesTheObjectOrReportsThatItCannot()
+    {
+        var s = Host.Services;
+        nint h = GenericMarshaler.FromObjInstance(new List<int> { 1, 2 });
         var stream = new MemoryStream();
         nint disposable = GenericMarshaler.FromObjInstance(stream);
         ((delegate* unmanaged<nint, void>)s.Dispose)(disposable);
@@ -64,8 +111,7 @@
 
         // Releasing handles adds no errors, so the single error from Dispose is still the only
         // one.
-        foreach (var handle in new[] { h, point, type, disposable })
-            ((delegate* unmanaged<nint, void>)s.ReleasePyObjectPtr)(handle);
+        ReleaseHandles(h, disposable);
         Assert.Single(Host.Errors);
     }
 
@@ -77,11 +123,22 @@
         void* type;
         Assert.Equal(1, ((delegate* unmanaged<nint, void**, int>)s.GetStcType)(h, &type));
         Assert.Equal(typeof(CharacterRange), Host.Read((nint)type));
-        // A struct argument is passed as an Instance variant holding the same handle, so equality
-        // compares the wrapped CharacterRange values.
+        // A struct argument is passed as an Instance variant. A handle is equal to itself.
         var same = new VariantArg { Kind = VariantKind.Instance, Value = h };
         Assert.True(((delegate* unmanaged<nint, VariantArg*, bool>)s.IsEqualsOfStc)(h, &same));
+        // A separate handle on an equal value is equal too, because the wrapped CharacterRange
+        // values are compared.
+        nint twin = GenericMarshaler.FromObjInstance(new CharacterRange(2, 5));
+        var equal = new VariantArg { Kind = VariantKind.Instance, Value = twin };
+        Assert.True(((delegate* unmanaged<nint, VariantArg*, bool>)s.IsEqualsOfStc)(h, &equal));
+        // A different length alone makes the values unequal.
+        nint longer = GenericMarshaler.FromObjInstance(new CharacterRange(2, 6));
+        var different = new VariantArg { Kind = VariantKind.Instance, Value = longer };
+        Assert.False(((delegate* unmanaged<nint, VariantArg*, bool>)s.IsEqualsOfStc)(h, &different));
         Assert.Equal(new CharacterRange(2, 5).GetHashCode(), ((delegate* unmanaged<nint, int>)s.GetHashOfStc)(h));
+
+        ReleaseHandles(h, twin, longer);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
